The power-up tally and the upgrade activation are each written out twice in GameController. Ending a game and leaving a game repeat the same checks on the three power-up flags, the same 300-use achievement report and the same save. Start and the post-sync check repeat the same four upgrade-level checks. Any new power-up or upgrade has to be added in two places, and the copies can quietly drift apart. Each should live in one place so both callers always agree. Flags, keys, achievement, saved values and order of effects must stay exactly as they are.

Today OnEndGame and OnLeaveGame both open-code the power-up tally. Each reads "ggs_active", "sg_active" and "is_active" in turn. When a flag is 1, it sets the flag back to 0 and adds one to totalPowerUpUsed. It then reports ACHIEVEMENT_ID_POWERUPS_300 when the total is at least 300, and writes "powerupused" when the total is at most 300. The two copies' code matches character for character, apart from stray whitespace lines in the leave path and the two comments that only the OnEndGame copy carries. The only thing keeping them in step is the comment in OnLeaveGame that calls it "the same power-up tally as OnEndGame".

The upgrade activation has the same problem. Start checks Flower_Level, Palayok_Level, Gwapple_Level and Bantay_Level and enables the matching object when a level is above zero. WaitForSync repeats those four checks once GooglePlaySaveManager reports it is synced. Both paths set PalayokBought when the Palayok level is above zero. Only the Start copy explains why that flag exists, and that explanation matters because StartGame re-shows the Palayok based on it.

Nothing is broken yet; the cost is maintenance. A fourth power-up flag added only to OnEndGame would be counted when a round ends but silently lost when the player leaves or restarts, since the restart path goes through LEAVE_GAME. A fifth upgrade added only to Start would not appear after a cloud sync pulled down a purchase until the next scene load. Either mistake is easy to make when the second copy sits a screen or two away.

For the tally I want one private method, TallyPowerUps, that both handlers call at the point where their copy sits now. I will keep the flag names in a static readonly string array, powerUpFlags, listed as ggs_active, sg_active, is_active. The method loops over that array and keeps the same GetInt/SetInt calls per flag, so the PlayerPrefs reads and writes happen in the same order as now. The 300 becomes a constant, powerUpAchievementTarget, shared by the two comparisons. The achievement id string stays literal, because it is an identifier the service knows and not a number I derive.

An alternative the code invites is to let OnLeaveGame call OnEndGame's body, or the reverse. That would not work. OnEndGame also calls Bantay's end hook and starts DelayResults, which shows results and saves STORED_COINS. OnLeaveGame must do neither; its comment says coins earned this session are not written there. So the shared part has to be exactly the tally and nothing around it.

For the upgrades I considered a table of level keys and objects with a loop. The Palayok is the odd one out because it also sets PalayokBought, so a table would need a special case or a callback for one entry. That buys little for four fixed entries. Instead I move the existing block out of Start into ApplyOwnedUpgrades, unchanged, and call it from Start and from WaitForSync. That keeps the explanatory comments with the only copy. The existing note that nothing in "this method" disables an upgrade stays true for the new method.

Start keeps its order: first the upgrades, then REFRESH_COIN_VIEW. WaitForSync keeps its order as well. It shows the blocker, polls until synced, applies the upgrades, logs the sync state once more, then dispatches REFRESH_COIN_VIEW and waits for the end of frame. Only the four if-blocks between the loop and that last log line are replaced by the call.

In OnEndGame the tally is the first thing that happens, so the call goes at the top. The Bantay null check and StartCoroutine(DelayResults()) follow as before. In OnLeaveGame the score text reset and CoinInformer toggle still come first, then the tally, then the GAMEOVER state, banner hide, menu BGM request, Palayok hide and the CoinInformer and ResultController calls. The relative order of every effect in both handlers stays what it is today.

Comments need care. The two comments in OnEndGame become the summary of TallyPowerUps, one describing the per-flag reset and one giving the 300/301 example. Both stay accurate there, since the comparisons and the save are unchanged. The OnLeaveGame comment now names the shared tally it runs instead of claiming to repeat OnEndGame's. The new constant and array get short summaries in the same triple-slash style the file uses for its other fields.

Here is one example of the tally. Suppose totalPowerUpUsed is 298, ggs_active is 1, sg_active is 0 and is_active is 1. Today OnEndGame resets ggs_active and is_active, ends with 300, reports the achievement and saves 300. With the shared method the loop visits the three flags in the same order, resets the same two, reaches 300, reports because 300 >= 300 and saves because 300 <= 300. The result is identical.

A second example: at 299 with all three flags set, both versions reach 302. They report the achievement and skip the save, because 302 is not <= 300, so "powerupused" keeps whatever was last written. LEAVE_GAME behaves the same way, because it now runs the very same code.

Edge cases are few. A flag value other than 1, such as 2, is ignored today and still is, since the check remains ==1 per flag. The Bantay name inside the class still resolves to the serialized GameObject field, as the existing Bantay.gameObject lines already rely on. The Bantay end and start hooks keep using the fully qualified Game.Bantay.Instance, which I leave alone. A restart goes through LEAVE_GAME, so it still tallies exactly once.

None of the public surface moves. GameState, Instance, GetCurrentState, CheckUpgrades, StartGame, OnStartGame and the public currentScore all stay. The many places that compare GetCurrentState against PLAYING, PAUSE or GAMEOVER see the same transitions at the same moments. No PlayerPrefs key, signal name, signal parameter or achievement id changes, so saved data and server sync are untouched.

A test should set the three power-up flags in PlayerPrefs, dispatch END_GAME, and check that every flag reads 0 and "powerupused" rose by the number of flags that were set. It should repeat this with LEAVE_GAME and with RESTART_GAME, where the count must rise only once. It should also pin the 300 boundary, saved at exactly 300 and not above. For upgrades, a test can set Palayok_Level to 1, run Start, then StartGame, and expect the Palayok active. After a subsequent LEAVE_GAME the Palayok should be hidden.

@@ -29,6 +29,14 @@
 		#region Constants
 		private const string CLOSED = "Closed";
 		private const int benchmarkScore = 50;
+		/// <summary>
+		/// Lifetime power-up uses needed for ACHIEVEMENT_ID_POWERUPS_300; the saved count stops at this value.
+		/// </summary>
+		private const int powerUpAchievementTarget = 300;
+		/// <summary>
+		/// PlayerPrefs flags a power-up sets to 1 while it is active this session, tallied in this order.
+		/// </summary>
+		private static readonly string[] powerUpFlags = {"ggs_active", "sg_active", "is_active"};
 
 		#endregion
 
@@ -154,6 +162,16 @@
 		// Use this for initialization
 		private void Start()
 		{
+			ApplyOwnedUpgrades();
+			GameSignals.REFRESH_COIN_VIEW.Dispatch();
+		}
+
+		/// <summary>
+		/// Shared by Start and, once the save has synced, by WaitForSync, so both enable the same
+		/// upgrades in the same order: Flower, Palayok, Gwapple, Bantay.
+		/// </summary>
+		private void ApplyOwnedUpgrades()
+		{
 
 			// Each upgrade object is enabled when its saved level is above zero; nothing in this
 			// method disables one.
@@ -180,7 +198,6 @@
 				Bantay.gameObject.SetActive(true);
 			}
 
-			GameSignals.REFRESH_COIN_VIEW.Dispatch();
 		}
 
 		public void CheckUpgrades()
@@ -201,26 +218,7 @@
 				yield return new WaitForSeconds(1);
 			}
 
-			if (PlayerPrefs.GetInt("Flower_Level",0) > 0)
-			{
-				Flower.gameObject.SetActive(true);
-			}
-
-			if (PlayerPrefs.GetInt("Palayok_Level",0) > 0)
-			{
-				Palayok.gameObject.SetActive(true);
-				PalayokBought = true;
-			}
-			
-			if (PlayerPrefs.GetInt("Gwapple_Level",0) > 0)
-			{
-				Gwapple.gameObject.SetActive(true);
-			}
-			
-			if (PlayerPrefs.GetInt("Bantay_Level",0) > 0)
-			{
-				Bantay.gameObject.SetActive(true);
-			}
+			ApplyOwnedUpgrades();
 
 			Debug.LogError(GooglePlaySaveManager.Instance.IsSynced ());
 			GameSignals.REFRESH_COIN_VIEW.Dispatch();
@@ -378,38 +376,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Each power-up flag still set to 1 counts one use and is reset to 0, so a power-up
+		/// active for the session is tallied once, whether the game ends or is left. Example: at
+		/// 300 uses the achievement is reported and 300 is saved; at 301 it is reported again but
+		/// not saved, so the stored value stays 300.
+		/// </summary>
+		private void TallyPowerUps()
+		{
+			foreach (string flag in powerUpFlags)
+			{
+				if(PlayerPrefs.GetInt(flag,0)==1)
+				{
+					PlayerPrefs.SetInt(flag,0);
+					totalPowerUpUsed++;
+				}
+			}
+
+			if (totalPowerUpUsed >= powerUpAchievementTarget)
+			{
+				Social.ReportProgress("ACHIEVEMENT_ID_POWERUPS_300", 100.0d, (bool success) => {});
+			}
+
+			if (totalPowerUpUsed <= powerUpAchievementTarget)
+			{
+				PlayerPrefs.SetInt("powerupused",totalPowerUpUsed);
+			}
+		}
+
 		private void OnEndGame(ISignalParameters parameters = null)
 		{
-
-			// Each power-up flag still set to 1 counts one use and is reset to 0, so a power-up
-			// active for the session is tallied once, whether the game ends or is left.
-			if(PlayerPrefs.GetInt("ggs_active",0)==1)
-			{
-				PlayerPrefs.SetInt("ggs_active",0);
-				totalPowerUpUsed++;
-			}
-			if(PlayerPrefs.GetInt("sg_active",0)==1)
-			{
-				PlayerPrefs.SetInt("sg_active",0);
-				totalPowerUpUsed++;
-			}
-			if(PlayerPrefs.GetInt("is_active",0)==1)
-			{
-				PlayerPrefs.SetInt("is_active",0);
-				totalPowerUpUsed++;
-			}
-
-			// Example: at 300 uses the achievement is reported and 300 is saved; at 301 it is
-			// reported again but not saved, so the stored value stays 300.
-			if (totalPowerUpUsed >= 300) 
-			{
-				Social.ReportProgress("ACHIEVEMENT_ID_POWERUPS_300", 100.0d, (bool success) => {});
-			}
-
-			if (totalPowerUpUsed <= 300)
-			{
-				PlayerPrefs.SetInt("powerupused",totalPowerUpUsed);
-			}
+			TallyPowerUps();
 
 			if(Game.Bantay.Instance != null)
 			{
@@ -421,39 +418,13 @@
 
 		private void OnLeaveGame(ISignalParameters parameters = null)
 		{
-			// Leaves without results: the same power-up tally as OnEndGame, GAMEOVER state, menu
-			// music and a hidden Palayok; coins earned this session are not written to
+			// Leaves without results: the shared TallyPowerUps that OnEndGame also runs, GAMEOVER
+			// state, menu music and a hidden Palayok; coins earned this session are not written to
 			// STORED_COINS here.
 			scoreText.text = "0";
 			CoinInformer.Instance.Toggle(true);
 
-
-			if(PlayerPrefs.GetInt("ggs_active",0)==1)
-			{
-				PlayerPrefs.SetInt("ggs_active",0);
-				totalPowerUpUsed++;
-			}
-			if(PlayerPrefs.GetInt("sg_active",0)==1)
-			{
-				PlayerPrefs.SetInt("sg_active",0);
-				totalPowerUpUsed++;
-			}
-			if(PlayerPrefs.GetInt("is_active",0)==1)
-			{
-				PlayerPrefs.SetInt("is_active",0);
-				totalPowerUpUsed++;
-			}
-					
-
-			if (totalPowerUpUsed >= 300) 
-			{
-				Social.ReportProgress("ACHIEVEMENT_ID_POWERUPS_300", 100.0d, (bool success) => {});
-			}
-
-			if (totalPowerUpUsed <= 300)
-			{
-				PlayerPrefs.SetInt("powerupused",totalPowerUpUsed);
-			}
+			TallyPowerUps();
 
 			state = GameState.GAMEOVER;
 			AdManager.Instance.HideAdBanner();
